The country and language dialog always opens with both lists empty, even when a report country and language are already saved. A user who opens it only to switch the report language cannot see what is currently set. They must find and re-select their country as well before Confirm becomes available.

The dialog should open showing the stored country and language. Each box should stay empty only when nothing is stored or the stored code matches no entry, so the first-run case still forces an explicit choice. Confirming and cancelling should otherwise behave as they do now.

Today the constructor binds `CB_ASAReportCountry` and `CB_ASAReportLanguage` to the lists from `ASALocalizationHelper` and then sets `SelectedIndex` to -1 on both. The comment explains why: binding a data source selects the first item, and the intent is that the user must choose explicitly. The constructor never consults `Settings.Default.ASAReportCountryCode` or `Settings.Default.ASAReportLanguageCode`. Those values are only read later, in `BTN_Confirm_Click`, and only for the log line. So the dialog discards what is already stored every time it opens.

The cause is simply that "don't pre-pick the first entry" and "don't show the stored entry" were collapsed into one unconditional -1. The first-run rule makes sense: with nothing stored, showing the first country in the list would invite an accidental confirm. Once a value is stored, though, blanking it only forces the user to redo a choice they already made. It also keeps Confirm disabled until both boxes are filled again, because `CB_ASAReportSetting_SelectedIndexChanged` enables the button only when both indexes differ from -1.

What I want is for each box to be set to the index of the item matching the stored code, and to stay at -1 when there is no match. That keeps the explicit-choice rule for a missing or unknown setting and restores the current choice otherwise. The header comment at the top of the class says the constructor "clears their selection", and the inline comment says the same. Both have to be reworded, because after the change that is only true when nothing matches.

The awkward part is matching. `Settings` stores codes, not `RegionInfo` or `CultureInfo` objects. The items in the boxes are probably exactly those types, since the confirm handler pattern-matches `SelectedItem` against them and the display member is `DisplayName`. I don't want to assume one exact string form for what `ASALocalizationHelper.SetASAReportCountry` writes, and that still has to be checked against the helper. A region name can be "IT" or "it-IT", depending on how the `RegionInfo` was constructed. A language code is most likely the full culture name such as "it-IT", but could plausibly be the two-letter form.

So I try the full `Name` first and fall back to the two-letter ISO form (`TwoLetterISORegionName` for countries, `TwoLetterISOLanguageName` for languages). I compare ordinal and case-insensitive, after trimming the stored value. The exact-name pass runs over the whole list before the looser pass starts. That way a stored "en-GB" lands on en-GB even if en-US comes earlier in the list.

I considered looping over the lists returned by `ToList()` instead of the combo items. But their element type is whatever `AvailableASAReportCountries` yields, and I'd rather not bind the helper to that. `ComboBox.Items` reflects the bound data once `DataSource` is set, and the existing -1 assignment already relies on that binding being live in the constructor. Indexing `Items` also gives me exactly the index `SelectedIndex` expects.

I also considered writing two small lookups, one per type. They would be identical apart from the property read. So I use one private static method that takes the combo box, the stored code and an ordered set of key selectors, and returns the first matching index or -1. The selectors use `as` with `?.`, so an item of an unexpected type yields null and never matches, instead of throwing. `string.Equals` with a null left side is simply false.

The settings values are passed through `Convert.ToString`. That copes with either a string or some other setting type without my having to know which one the settings class declares. It also turns a missing value into null or empty, which `string.IsNullOrWhiteSpace` turns into -1 immediately. Adding `using System.Globalization;` lets the new selectors name `RegionInfo` and `CultureInfo` directly. I leave the existing fully qualified names in the confirm handler alone.

I also reorder the constructor slightly: both boxes are bound first, then both selections are set. Every assignment to `DataSource` and `SelectedIndex` that changes the selection raises `SelectedIndexChanged`, so the shared handler runs several times during construction. Only the final state matters, and after the last assignment the handler has evaluated both real indexes. With both codes matched, Confirm ends up enabled. With either missing, it ends up disabled, exactly as it does today.

Take stored country "IT" with a list containing a region whose `Name` is "IT", and stored language "it-IT" with a list containing that culture. Today both boxes show nothing and Confirm is disabled. With the new lines, the country box shows that region's display name at its list index, the language box shows Italian, and Confirm is enabled. Pressing it logs "from 'IT' to 'IT'" and reapplies the same values through the helper, just as a manual reselection would now.

Now take an empty stored country, as on first run, and a stored language "xx" that is in no list entry. Both lookups return -1, so both boxes are blank and Confirm stays disabled. That is identical to the current behaviour.

Edge cases: a stored code with stray whitespace still matches because of the trim. A stored two-letter language code like "en" falls back to the first culture in the list whose two-letter name is "en", which is the best available guess. A list containing items that are not the expected type is harmless. Nothing in `BTN_Confirm_Click` changes. Its null-pattern guards still protect against an empty box, its order of applying language before country stays, and its log texts stay.

For callers, the only visible difference is that the dialog opens preselected when settings exist. `Orders.cs` wraps the dialog in a `using` and presumably checks `DialogResult`, which is unaffected. Closing the dialog without confirming still changes nothing. The window test that opens the dialog and sets `DialogResult` to Cancel from a timer keeps working, since construction still succeeds whatever is stored.

A test should pin down three things. First, with known country and language codes stored, the boxes open on the matching items and Confirm is enabled. Second, with empty or unknown stored codes, both indexes are -1 and Confirm is disabled. Third, a stored full culture name is preferred over an earlier entry that shares only its two-letter form.

@@ -1,7 +1,8 @@
 /*
  * Presents a dialog where the user picks a country and a language for the ASA Network report,
- * using lists supplied by ASALocalizationHelper. The constructor binds both combo boxes and clears
- * their selection. A shared SelectedIndexChanged handler re-evaluates the confirm button whenever
+ * using lists supplied by ASALocalizationHelper. The constructor binds both combo boxes and selects
+ * the country and language already stored in Settings, clearing a box whose stored code matches no
+ * entry. A shared SelectedIndexChanged handler re-evaluates the confirm button whenever
  * either choice changes. On confirm, the language is applied before the country, each change is
  * logged, and the form closes with DialogResult.OK.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using NLog;
@@ -37,12 +39,17 @@
 			this.InitializeComponent();
 			this.CB_ASAReportCountry.DataSource		=	ASALocalizationHelper.AvailableASAReportCountries.ToList();
 			this.CB_ASAReportCountry.DisplayMember	=	"DisplayName";
-			// Binding a data source selects the first item, so clearing it makes the user choose
-			// explicitly.
-			this.CB_ASAReportCountry.SelectedIndex	=	-1;
 			this.CB_ASAReportLanguage.DataSource		=	ASALocalizationHelper.AvailableASAReportLanguages.ToList();
 			this.CB_ASAReportLanguage.DisplayMember	=	"DisplayName";
-			this.CB_ASAReportLanguage.SelectedIndex	=	-1;
+			// Binding a data source selects the first item, so each box is moved to the stored
+			// choice instead; when nothing stored matches, the selection is cleared so the user
+			// has to choose explicitly.
+			this.CB_ASAReportCountry.SelectedIndex	=	IndexOfStoredCode(this.CB_ASAReportCountry, Convert.ToString(Settings.Default.ASAReportCountryCode),
+				item => (item as RegionInfo)?.Name,
+				item => (item as RegionInfo)?.TwoLetterISORegionName);
+			this.CB_ASAReportLanguage.SelectedIndex	=	IndexOfStoredCode(this.CB_ASAReportLanguage, Convert.ToString(Settings.Default.ASAReportLanguageCode),
+				item => (item as CultureInfo)?.Name,
+				item => (item as CultureInfo)?.TwoLetterISOLanguageName);
 		}
 
 		private void BTN_Confirm_Click(object sender, EventArgs e)
@@ -75,6 +82,32 @@
 		{
 			// Both combo boxes route here, so confirm is enabled only while each has a selection.
 			this.BTN_Confirm.Enabled	=	(this.CB_ASAReportCountry.SelectedIndex != -1) && (this.CB_ASAReportLanguage.SelectedIndex != -1);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item in <paramref name="comboBox"/> whose key equals
+		/// <paramref name="storedCode"/>, ignoring case, or -1 when the code is empty or matches
+		/// nothing. The keys are tried in the given order over the whole list, so an exact name
+		/// wins over a looser form appearing earlier in the list.
+		/// </summary>
+		private static int IndexOfStoredCode(ComboBox comboBox, string storedCode, params Func<object, string>[] keys)
+		{
+			if (string.IsNullOrWhiteSpace(storedCode))
+			{
+				return -1;
+			}
+			string	code	=	storedCode.Trim();
+			foreach (Func<object, string> key in keys)
+			{
+				for (int i = 0; i < comboBox.Items.Count; i++)
+				{
+					if (string.Equals(key(comboBox.Items[i]), code, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		protected override void Dispose(bool disposing)
